The layout loading tests never check two parts of the load order. One gap is that a readable file must win even when a default layout is registered under the same name. The other is that an unreadable file with no default must return false. Both cases need coverage, because a regression in either would silently give users the wrong layout or a false success.

Today the round-trip test saves a grid layout and loads it back with an empty set of defaults. The test then asserts that `FDefaults.Requested` is empty. That proves the file was used, but only when there was nothing else to use. If `LoadLayout` were changed to consult the `ResourceManager` first and prefer a registered default, this test would still pass, because no default exists for the name. The fallback test has the same weakness from the other side. It writes "not a layout" to the file and registers a default, so it shows the fallback works. No test covers a corrupt file combined with a missing default. `NoFileAndNoDefaultLoadsNothing` only covers the case where the file is absent. So a loader that reported success for a file it could not parse would go unnoticed.

I want one test for each missing case, both on `DataControlBase`. I stay with the grid because its `Layout` is already set through an object initializer in this file, so I know the property can be written. For `DockLayoutManager`, the file only ever reads `Layout`, so I would be guessing that it can be set. The new precedence test registers "<Layout><Panel Name=\"Plan\" /></Layout>" under `FLayoutName` and saves a grid whose layout is the `Cost` column. It then loads into a fresh grid. The expected result is a deep-equal copy of the saved `GridLayout` and an empty `Requested` list. If the implementation wrongly preferred the default, the loaded layout would be the `Plan` panel. `XNode.DeepEquals` would then be false, and `Requested` would hold one entry.

The second test writes "not a layout" to `LayoutFile` and registers nothing. It asserts that `LoadLayout` returns false and that `Requested` equals a one-element array holding `FLayoutName`. The default should be asked for exactly once. That check pins the fallback as a single lookup and matches the way `NoFileAndNoDefaultLoadsNothing` already phrases its expectation. A loader that swallowed the parse error and returned true would fail the first assertion. A loader that never tried the fallback would fail the second.

Cleanup needs nothing new. Both tests use the per-instance GUID name, and `Dispose` already deletes `LayoutFile`. That covers the saved file in the first test and the corrupt file in the second. Neither test uses the expression overloads, so the fixed-name file is not involved.

I place each test next to the one it complements: precedence right after the round-trip test, and the default-less corrupt case right after the fallback test. The suite then reads in the order the loader decides. No existing assertion changes, and the `DefaultLayouts` helper already records misses before the lookup, which is what the second test relies on.

@@ -61,6 +61,21 @@
         }
 
         [Fact]
+        public void ReadableFileTakesPrecedenceOverTheDefaultLayout()
+        {
+            FDefaults.Layouts[FLayoutName] = "<Layout><Panel Name=\"Plan\" /></Layout>";
+            var grid = new DataControlBase { Layout = XElement.Parse("<GridLayout><Column Name=\"Cost\" Width=\"80\" /></GridLayout>") };
+            Assert.True(grid.SaveLayout(FLayoutName));
+
+            var loaded = new DataControlBase();
+            Assert.True(loaded.LoadLayout(FDefaults, FLayoutName));
+
+            Assert.True(XNode.DeepEquals(grid.Layout, loaded.Layout));
+            // The registered default is never consulted while the file can be read.
+            Assert.Empty(FDefaults.Requested);
+        }
+
+        [Fact]
         public void UnreadableFileFallsBackToTheDefaultLayout()
         {
             FDefaults.Layouts[FLayoutName] = "<Layout><Panel Name=\"Plan\" /></Layout>";
@@ -75,6 +90,17 @@
 
             Assert.Equal("Plan", (string)grid.Layout.Element("Panel").Attribute("Name"));
             Assert.Equal("Plan", (string)dock.Layout.Element("Panel").Attribute("Name"));
+        }
+
+        [Fact]
+        public void UnreadableFileWithoutDefaultLoadsNothing()
+        {
+            File.WriteAllText(LayoutFile, "not a layout");
+
+            var grid = new DataControlBase();
+            Assert.False(grid.LoadLayout(FDefaults, FLayoutName));
+            // The fallback is tried exactly once before giving up.
+            Assert.Equal(new[] { FLayoutName }, FDefaults.Requested);
         }
 
         [Fact]
